The timer test stops the time scale at 0 and only checks that the scaled call does not fire. It never checks that the call fires once normal speed returns, and it leaves the time scale at 0 for whatever runs next. Cover the resume and restore normal speed.

Today TimerFiresOnTheFrameLoopAtTheRightFrameAndAbortCancels sets Time.timeScale to 0, schedules a scaled 0.25 s call and a real-time one, steps three frames and asserts that only "real" joined the log. That is half of the scale contract. A scaled call that stays stuck forever would pass the test just as well as one that only waits, so the test cannot tell "paused" apart from "lost". The test also ends with the time scale still at 0. Engine.Reset in the constructor probably does not touch Unity's Time.timeScale, so the next test in the Engine collection could start in a frozen world.

The fix is to finish the story inside the same test. I set the scale back to 1, step one frame and expect "scaled" to appear. That both pins the resume behaviour and leaves the scale where it normally is. I could save and restore the scale in Dispose next to FrameLength instead. That spreads the fix over two places and still does not check the resume, so putting it in the test is the better fit. The comment above the test has to say the new part too.

The timing follows from what the test already shows. Frames are 0.25 s, and the 0.5 s call fires on frame 2, so a call that has run up 0.25 s of scaled time fires on the frame that reaches it. Frames at scale 0 should add nothing. With the current lines, after Step(3) at scale 0 the log is exactly { "half", "real" }, and the test ends there. With the new lines, scale 1 and one Step give { "half", "real", "scaled" }. Two further steps must leave it unchanged, which also checks that neither "scaled" nor "real" fires a second time.

No new API is used. Time.timeScale and Engine.Step are already called the same way in this test.

@@ -112,7 +112,8 @@
         }
 
         // Frames of 0.25 s: a 0.5 s call fires on frame 2, an aborted one never, and only a
-        // real-time one runs on while the time scale is 0.
+        // real-time one runs on while the time scale is 0; the scaled one waits and fires once
+        // the scale is back to 1, and nothing fires twice.
         [Fact]
         public void TimerFiresOnTheFrameLoopAtTheRightFrameAndAbortCancels()
         {
@@ -132,6 +133,13 @@
             Timer.InvokeDelayed(0.25f, () => fired.Add("real"), true);
             Engine.Step(3);
             Assert.Equal(new[] { "half", "real" }, fired);
+
+            // Back at normal speed the waiting scaled call needs one 0.25 s frame.
+            Time.timeScale = 1f;
+            Engine.Step();
+            Assert.Equal(new[] { "half", "real", "scaled" }, fired);
+            Engine.Step(2);
+            Assert.Equal(new[] { "half", "real", "scaled" }, fired);
         }
 
         class WaitingAlert : Alert
